Several tests here act or judge too early. The health tab and exercise summary tests read the screen as soon as the page or a label appears, so values drawn a moment later can fail them. The account dialog tests ignore whether typing reached a field, and check that a button is absent before the form is known to be drawn. The reminder test calls the view model off the UI loop and passes even if the first reminder is never scheduled. Each test should wait for the state it judges, without losing any existing check, so that a failure points at its real cause.

The tests in question share one weakness: the sign they wait for is not the thing they check. A page on top, a label on the screen or a logged mail each says that something has begun, and the next line then assumes that the rest is finished. On a quick run that probably holds. On a slow one it gives a failure that has nothing to do with the app, and in the reminder test it can also give a pass that proves less than the comment claims.

The health tab test waits until the top page is a JalrorixBPPage and then counts the lines equal to 132 in Phone.Screen exactly once. If the page is on top but only one reading is drawn, the count is 1 and the equality with 2 fails at once. I want the count to be polled until it reaches at least 2, and the equality check to stay after it. The lower bound matters: with three such lines the wait ends and the equality still fails, as it does now.

The exercise summary test has the same shape. It waits for the 平均心率 label, copies the screen and looks for four totals in the copy. The label is probably fixed text, while the totals depend on rows read from the database. If the label is drawn while the heart rate is still blank, the copy lacks 110 bpm and the test fails even when the value arrives a moment later. Waiting for 02:05, 640 m, 30 kcal and 110 bpm before the copy is taken removes that gap.

I keep the four Contains checks on the copy. They look redundant after the waits, but the waits go one text at a time, so only the copy shows that all four stand on the screen together. I could use Phone.WaitForText for each total, yet the present checks are substring searches over the whole screen, and I would have to confirm that WaitForText matches the same way. Polling Phone.Screen.Contains keeps the meaning exactly as it is.

In the account dialog tests, Phone.Type yields a bool, since the first field of each form is already polled with it inside a WaitFor. The later calls throw that answer away. If the repeat field is not there yet, the call does nothing, the test taps Change password on a half-filled form, and the only complaint comes later, as a timeout while waiting for the dialog to close. That message sends the reader to the wrong place.

The verification code field is the most exposed case. The test waits for the mail to show up in the log, which is written when the mail goes out, and the dialog may still be handling the reply at that moment. If the code field only appears after that reply, the single Phone.Type call misses it and the code is never entered. With polling, the first attempt gives false, a later one gives true, and the test goes on with the code in place.

An assertion on the result of Phone.Type would be shorter, but it would only turn a silent miss into an immediate failure. A field that is merely late would still break the test. Polling is also what the file already does for the first field, so I put that pattern in one small helper and use it for every field. The wait text then names the placeholder, which tells more than the general phrase about the account dialog. A field that never appears still fails the test.

The two negative checks need a positive one in front of them. Asserting that Send code is absent from the screen is trivially satisfied while the buttons are not drawn. Waiting until Change password is on the screen makes the absence mean that the password form is open. The email form is the mirror image: I wait for Send code, which the test taps next anyway, and only then check that Change password is absent.

The reminder test calls SetNotification twice from the test thread, although the other view-model work goes through Phone.Loop. I want both calls on the UI loop, where the app would make them. The lambda gets a block body so that it binds as a plain action whatever SetNotification returns. Home hops to the loop itself, so it runs nested there. The database menu test, which runs Home inside Phone.Loop.Invoke in the same way, suggests that this is fine.

That test also claims that the second call replaces the first, but nothing shows that the first did anything. Suppose the call for 06:00 tomorrow were ignored and the one for 07:00 worked. At present there is one notification with id 100 at 07:00, every assertion holds, and the test passes. With a wait after each call, the 06:00 reminder has to be seen before the second call is made, so the same fault stops the test there. If both stay scheduled, Assert.Single still fails.

The new lookup of the scheduled notifications runs on the UI loop too, because it may poll while the loop is still changing that collection. It filters on id 100 and the exact time, so a reminder left at the earlier hour cannot end the second wait. The checks on the time, the daily repeat and the title stay as they are, and I leave the final Assert.Single on the test thread, since by then the later reminder has been seen.

The cost is that a wrong total or a missing reading now fails after the wait's time limit instead of immediately. I accept that, because the wait text names what was missing. These are tests themselves, so nothing further needs covering, but one thing is worth trying by hand: mistyping an expected total or a placeholder should give a failure that names that very text.

@@ -38,6 +38,24 @@
         static void ShowDialog(TestApp app, string name, IDialogParameters parameters) =>
             Phone.Loop.Invoke(() => app.App.Container.Resolve<IDialogService>().ShowDialog(name, parameters, null));
 
+        /// <summary>
+        /// Waits until each of the texts has been on the screen. A page or dialog can be up before
+        /// its contents are drawn, so the screen is only judged after this.
+        /// </summary>
+        static void WaitForOnScreen(params string[] texts)
+        {
+            foreach (var text in texts)
+                Phone.WaitFor(() => Phone.Screen.Contains(text), what: $"\"{text}\" on the screen");
+        }
+
+        /// <summary>
+        /// Types into the field with the given placeholder as soon as it exists. Phone.Type only
+        /// returns false for a missing field, so a single unchecked call could leave a form half
+        /// filled.
+        /// </summary>
+        static void Fill(string placeholder, string text) =>
+            Phone.WaitFor(() => Phone.Type(placeholder, text), what: $"the field \"{placeholder}\"");
+
         [Fact]
         public void HealthTabsOpenOnBloodPressureAndSwitchTabs()
         {
@@ -49,7 +67,11 @@
             // counted; 132 must appear on two separate lines.
             var tabs = Phone.Loop.Invoke(() => (TabbedPage)Phone.TopPage.Parent);
             Assert.Equal(7, Phone.Loop.Invoke(() => tabs.Children.Count));
-            Assert.Equal(2, Phone.Screen.Split('\n').Count(l => l.Trim() == "132"));
+            // The page can be on top before its readings are drawn, so they are awaited; the exact
+            // count is checked afterwards, so a third line still fails.
+            int Readings() => Phone.Screen.Split('\n').Count(l => l.Trim() == "132");
+            Phone.WaitFor(() => Readings() >= 2, what: "the two blood pressure readings");
+            Assert.Equal(2, Readings());
 
             // Switching CurrentPage to the second child must render that tab's welcome text.
             Phone.Loop.Invoke(() => tabs.CurrentPage = tabs.Children[1]);
@@ -69,6 +91,9 @@
 
             Navigate(app, "ExerciseSummaryPage", new NavigationParameters { { "LogSeq", 5 } });
             Phone.WaitForText("平均心率");
+            // The label alone does not show that the totals are filled in, so each total is awaited
+            // before the screen is copied. The checks below then need all of them in one copy.
+            WaitForOnScreen("02:05", "640 m", "30 kcal", "110 bpm");
             var screen = Phone.Screen;
             // For LogSeq 5 the summary shows the larger time, 125 seconds as 02:05, and the larger
             // distance, 640. Its 110 bpm is the mean of 100 and 120.
@@ -107,10 +132,18 @@
             using var app = new TestApp();
             Phone.WaitForText("Quick start");
             var at = DateTime.Today.AddDays(1).AddHours(7);
+            bool IsScheduledAt(DateTime expected) => Phone.Loop.Invoke(() =>
+                NotificationCenter.Current.Scheduled.Any(n => n.NotificationId == 100 && n.Schedule.NotifyTime == expected));
+
             // Scheduling twice checks that the second call replaces the first: one notification
-            // with id 100 remains, at the later time, repeating daily.
-            Home().SetNotification(at.AddHours(-1));
-            Home().SetNotification(at);
+            // with id 100 remains, at the later time, repeating daily. Each call runs on the UI
+            // loop, and the first reminder must be seen before the second call, or there would be
+            // nothing to replace.
+            foreach (var time in new[] { at.AddHours(-1), at })
+            {
+                Phone.Loop.Invoke(() => { Home().SetNotification(time); });
+                Phone.WaitFor(() => IsScheduledAt(time), what: $"the reminder at {time:HH:mm}");
+            }
 
             var reminder = Assert.Single(NotificationCenter.Current.Scheduled, n => n.NotificationId == 100);
             Assert.Equal(at, reminder.Schedule.NotifyTime);
@@ -124,12 +157,14 @@
             using var app = new TestApp();
             app.SignIn();
             ShowDialog(app, "AccountSeDialog", new DialogParameters { { "isCPW", true } });
-            // Phone.Type is polled until the current-password field exists; isCPW set to true
-            // opens the password form, which has no Send code button.
-            Phone.WaitFor(() => Phone.Type("Enter your current password", "Member1234"), what: "the account dialog");
+            // Fill waits until the current-password field exists; isCPW set to true opens the
+            // password form, which has no Send code button. The form's own button must be on the
+            // screen first, or the absence of the other one would prove nothing.
+            Fill("Enter your current password", "Member1234");
+            WaitForOnScreen("Change password");
             Assert.DoesNotContain("Send code", Phone.Screen);
-            Phone.Type("At least 8 characters with letters and a number", "newpass99");
-            Phone.Type("Enter the password again", "newpass99");
+            Fill("At least 8 characters with letters and a number", "newpass99");
+            Fill("Enter the password again", "newpass99");
             Phone.Tap("Change password");
             Phone.WaitFor(() => TestApp.Find<AccountSeDialog>() == null, what: "the dialog to close");
 
@@ -146,7 +181,9 @@
             app.SignIn();
             // Empty parameters open the email form instead, which has no Change password button.
             ShowDialog(app, "AccountSeDialog", new DialogParameters());
-            Phone.WaitFor(() => Phone.Type("sample@email.com", "moved@rentavik.test"), what: "the account dialog");
+            // As in the password form, its own button is awaited before the other is ruled out.
+            Fill("sample@email.com", "moved@rentavik.test");
+            WaitForOnScreen("Send code");
             Assert.DoesNotContain("Change password", Phone.Screen);
             Phone.Tap("Send code");
             var mail = new Regex(@"to moved@rentavik\.test: Verification code: Your verification code is (\d{6})");
@@ -155,7 +192,9 @@
             Phone.WaitFor(() => { lock (Phone.Log) return mail.IsMatch(Phone.Log.ToString()); }, what: "the code mail");
             string code;
             lock (Phone.Log) code = mail.Matches(Phone.Log.ToString()).Last().Groups[1].Value;
-            Phone.Type("Enter the verification code", code);
+            // The mail can be logged before the dialog has handled the reply, so the code field
+            // may still be missing at this point.
+            Fill("Enter the verification code", code);
             Phone.Tap("Change email");
             Phone.WaitFor(() => TestApp.Find<AccountSeDialog>() == null, what: "the dialog to close");
 
